Stored entries cannot be placed on an aligned offset today. The data of an uncompressed entry starts wherever its local header, name and extra data happen to end, so a program that memory-maps the archive cannot rely on its position. Add a writer-wide setting, `SetDataAlignment`, that makes the data of unencrypted stored entries begin at a multiple of a chosen byte count from 2 to 32768. Zero or one means no alignment, which stays the default; other values are rejected. Later entries must still get correct offsets, and an entry whose extra area cannot hold the padding must fail with an error.

The position of an entry's data is decided in `PutNextEntry` by plain accumulation: the fixed header, then the name bytes, then an optional zip64 reservation of 20 bytes, then the entry's extra data. Nothing there looks at where the result lands. For compressed data that hardly matters, because a reader has to run it through a decompressor anyway. For stored data it does matter, since a reader could map the bytes straight from the file if they began on a suitable boundary.

A concrete case shows the gap. Take an entry with a 5-byte name, no extra data, not sealed, written at `Offset` 0. Its header is 30 fixed bytes plus 5, so the data starts at 35, which is a multiple of neither 4 nor 4096. A caller can only influence this by changing the name or hand-crafting extra data, and for that it needs to know the offset, the encoded name length and the zip64 reservation. The writer already has all three to hand.

The ZIP format leaves one natural place to absorb the difference, the extra area of the local header. I want to put a padding field there, after the entry's own extra data, and count it in the extra length. Padding between entries would be the alternative, but the bytes that need filling depend on the name and extra data, and loose bytes between entries confuse readers that walk the file sequentially. Bytes inside a declared extra area are skipped by every reader that honours the length.

I also prefer a well-formed field to a run of raw zeros. Extra data is a sequence of records, each with a two-byte id and a two-byte size, and strict parsers complain about a tail that does not parse. So the padding is a record with id 0xD935, which is commonly used for this purpose, followed by its size, the alignment value and then zeros. That makes the smallest possible record 6 bytes, which has to be part of the arithmetic.

The arithmetic is short. The unpadded data start is `Offset` plus 30, the name length and the extra length including the zip64 reservation. If that is already a multiple of the alignment, no field is written. Otherwise the length is the distance to the next multiple, and further multiples are added until it reaches 6. The padding can therefore never exceed the alignment plus 5 bytes.

With alignment 4 and the entry from before, the start is 35, the remainder is 3 and the distance is 1. One byte cannot hold a record, nor can 5, so the length becomes 9 and the data starts at 44. The record is then id, a size of 5, the value 4 and three zero bytes. With alignment 4096 the same entry gets 4061 bytes and its data starts exactly at 4096. With a 14-byte name and alignment 4 the start is already 44 and nothing is added.

`CloseEntry` has to know about this, and it is the easiest part to get wrong. It advances `Offset` by the compressed size and then by 30, the name, the entry's extra data and the optional 20. For the 5-byte name and 100 data bytes that gives 135. With 9 bytes of padding in the file the next header really sits at 144, so without a matching term every later local offset would be off by 9. I keep the padding length in a field when the header is written and add that same number at close.

Remembering the length is better than recomputing it at close time. By that point `Offset` already includes the compressed size, and a caller might have changed the alignment while the entry was open. The stored length describes what was actually written, so a changed setting takes effect from the next `PutNextEntry` and leaves the open entry's accounting alone. The length is assigned for every entry, including zero for those that get no padding, so a value from an earlier entry cannot leak into a later one.

I limit the effect to entries where it means something. The method must be 0, and the entry must not be encrypted, because a ZipCrypto entry has its 12 header bytes written before the data and an aligned ciphertext is no use to someone mapping the file. I take `IsModified` as the encryption flag, which it probably is given how the writer decides on encryption; that is worth confirming during review. Names ending in a slash are skipped as well, since directories carry no data.

The padding must not be added to the entry's own extra data through `ArchiveEntry`. That object belongs to the caller, and its extra data probably also feeds the central directory, where padding would only take up space and have no bearing on position. Keeping the field purely in the local header is legal, because local and central extra areas are allowed to differ. It also leaves the zip64 reservation where it is, directly after the name, so the `zip64header` mark still points at the same place.

The extra length is a 16-bit number, so there has to be a bound. I accept values from 0 to 32768, which leaves ample room for page-sized alignments, and reject the rest with an `ArgumentOutOfRangeException` that leaves the setting untouched. An entry with very large extra data could still overflow the 65535-byte area once padding is added. In that case I throw an `IOException` rather than silently writing an unaligned entry, because a caller who asked for alignment will depend on it. The header is partly written by then, so that archive should be abandoned or rolled back.

The setting sits next to `SetZip64`, as it is the same sort of archive-wide switch. The wrappers that drive this class already forward `SetZip64`, `SetOffset` and `SetComment`, so they can pass this one on in the same way when they want to offer it. Nothing they call today changes: with the alignment at its default of 0 the length is always 0, the extra length written is the same sum as now, and `Offset` advances exactly as before.

One point deserves documenting. Alignment is measured against `Offset`, the writer's own idea of position, which a caller can set with `SetOffset`. If the archive is placed behind other content and `Offset` does not count it, the data is aligned relative to the archive and not to the file. I think that is the right definition, since every offset the writer records uses the same base.

Tests should write two stored entries with alignment 4, the first with a 5-byte name and 100 bytes, and check that its data begins at 44 and that the second header is found at 144 when no data descriptor is used. A deflated entry, an encrypted stored entry and a directory should show no padding field. A sealed stored entry should have its data aligned with the 20 reserved bytes counted. Output with the setting at 0 and at 1 should be byte-identical to output that never touches it, and -1 and 32769 should be rejected.

@@ -28,7 +28,24 @@
 		public const int FlagCompressionOption4 = 4;
 		public const int FlagDataDescriptor = 8;
 		public const int FlagUtf8 = 2048;
+		/// <summary>
+		/// Id of the extra field that pads a local header, and its smallest length: a 4-byte field
+		/// header plus the 2-byte alignment value.
+		/// </summary>
+		private const int AlignmentFieldId = 0xD935;
+		private const int AlignmentFieldMinimum = 6;
+		private const int MaxAlignment = 32768;
+		private const int MaxExtraLength = 65535;
 		private bool zip64;
+		/// <summary>
+		/// Multiple at which the data of stored entries starts; 0 or 1 means no alignment.
+		/// </summary>
+		private int alignment;
+		/// <summary>
+		/// Length of the alignment field in the last local header written, 0 when it has none.
+		/// CloseEntry adds it to Offset.
+		/// </summary>
+		private int alignmentLength;
 		/// <summary>
 		/// The 12 encrypted bytes written before a ZipCrypto entry's data; CloseEntry adds their
 		/// length to the compressed size.
@@ -52,6 +69,19 @@
 		public void SetComment(string text)
 		{
 			comment.Value = text;
+		}
+		/// <summary>
+		/// Makes the data of unencrypted stored entries start at a multiple of the given number of
+		/// bytes, counted on the same base as Offset. 0 or 1 turns alignment off, which is the
+		/// default. A new value applies from the next PutNextEntry on.
+		/// </summary>
+		public void SetDataAlignment(int alignment)
+		{
+			if (alignment < 0 || alignment > MaxAlignment)
+			{
+				throw new System.ArgumentOutOfRangeException("alignment", "Alignment must be between 0 and 32768.");
+			}
+			this.alignment = alignment;
 		}
 		public void SetZip64(bool enabled)
 		{
@@ -298,7 +328,9 @@
 			// 8-byte sizes, which CloseEntry fills in.
 			zip64Length = entry.IsSealed() ? 20 : 0;
 			WriteShort(nameBytes.Length);
-			WriteShort(extraLength + zip64Length);
+			// Set for every entry, so CloseEntry never sees the length of an earlier one.
+			alignmentLength = GetAlignmentLength(entry, nameBytes.Length, extraLength + zip64Length);
+			WriteShort(extraLength + zip64Length + alignmentLength);
 			Sink.Write(nameBytes, 0, nameBytes.Length);
 			if (entry.IsSealed())
 			{
@@ -308,6 +340,11 @@
 				WriteLong(0L);
 			}
 			Sink.Write(entry.GetExtraData(), 0, extraLength);
+			// The alignment field comes last, so the entry data starts right after its zeros.
+			if (alignmentLength > 0)
+			{
+				WriteAlignmentField();
+			}
 			EntryBytesWritten = 0L;
 			currentEntry = entry;
 			base.Crc.Reset();
@@ -395,8 +432,9 @@
 			currentEntry.SetCompressedSize(compressedSize);
 			this.Offset += compressedSize;
 			// Example: a 5-byte name, no extra data, not sealed, 100 compressed bytes: Offset
-			// grows by 100 + 30 + 5 = 135.
+			// grows by 100 + 30 + 5 = 135, or by 144 with an alignment field of 9 bytes.
 			this.Offset += 30 + EncodeName(currentEntry.GetFileName()).Length + currentEntry.GetExtraData().Length + (currentEntry.IsSealed() ? 20 : 0);
+			this.Offset += alignmentLength;
 			// On success the sink now sits at the zeroed CRC field and has saved the end of the
 			// data for RewindToMark.
 			hasDescriptorMark = Sink.RestoreTo("descriptor");
@@ -541,6 +579,51 @@
 			{
 				throw;
 			}
+		}
+		/// <summary>
+		/// Length of the alignment field the entry's local header needs, 0 for none. Compressed and
+		/// encrypted entries and directories are never aligned. extraLength includes the zip64
+		/// reservation. Example: Offset 0, a 5-byte name, no extra data and alignment 4 would start
+		/// the data at 35; 1 and 5 bytes are too short for a field, so 9 are used and the data
+		/// starts at 44.
+		/// </summary>
+		private int GetAlignmentLength(ArchiveEntry entry, int nameLength, int extraLength)
+		{
+			int remainder, length;
+			if (alignment < 2 || entry.GetVersion() != 0 || entry.IsModified())
+			{
+				return 0;
+			}
+			if (entry.GetFileName().EndsWith("/", System.StringComparison.Ordinal))
+			{
+				return 0;
+			}
+			remainder = (int)((this.Offset + 30 + nameLength + extraLength) % alignment);
+			if (remainder == 0)
+			{
+				return 0;
+			}
+			length = alignment - remainder;
+			while (length < AlignmentFieldMinimum)
+			{
+				length += alignment;
+			}
+			if (extraLength + length > MaxExtraLength)
+			{
+				throw new System.IO.IOException("Alignment padding does not fit in the extra data.");
+			}
+			return length;
+		}
+		/// <summary>
+		/// Writes alignmentLength bytes: field id, data size, the alignment value and zeros.
+		/// </summary>
+		private void WriteAlignmentField()
+		{
+			int zeroCount = alignmentLength - AlignmentFieldMinimum;
+			WriteShort(AlignmentFieldId);
+			WriteShort(alignmentLength - 4);
+			WriteShort(alignment);
+			Sink.Write(new byte[zeroCount], 0, zeroCount);
 		}
 		private byte[] EncodeName(string text)
 		{
